The static constructor builds the reference-to-property lookup with a bare loop under the comment "Oopsie! we're reversing them!". That reads like a bug even though it is the intended inversion. The step should read clearly and say it must run after the base maps are merged, with no change in behaviour.

The static constructor registers this parameter's own entry under the empty key `s_name_INSTANCE`. It merges in `LimitedNumber_Companion.s_maps` through `AddFromBase`, and then loops over `s_maps.referenceNameFromPropertyName`, adding each value/key pair to `s_maps.propertyNameFromReferenceName`. The only explanation at the loop is "Oopsie! we're reversing them!". Someone reading that will likely think the key and value were swapped by mistake and try to "fix" it. In fact the swap is the whole point: the second dictionary is the inverse of the first. The loop also depends on its position. It has to come after `AddFromBase`, or the base companion's reference names would be missing from the reverse lookup, and nothing says so.

I want the static constructor to read as a sequence of named steps: register, merge, invert. So I am moving the loop into a small private static method, `BuildPropertyNameLookup`, that takes a `CompanionBase.Maps`. It has a doc comment that states what it fills and when it may be called. A comment at the call site says why it comes last. Another option is to rewrite the comment and leave the loop inline. That explains less and still leaves the inversion mixed in with the registrations. A method that takes the maps as a parameter does not depend on `s_maps`, and it uses only the `KeyValuePair<string, string>` enumeration and `Add` calls the file already relies on.

Behaviour stays exactly the same. The iteration order, the `Add` semantics and the timing are all unchanged, so a duplicate reference name would still throw from `Add` inside the type initializer as it does now. For this class the merged map holds ("", "INSTANCE") plus whatever the base contributes. Before and after the change, the reverse map ends up holding ("INSTANCE", "") plus the inverted base entries.

No other code needs to change. The method is private, and no public or protected member is renamed. A test should check that, after type initialization, `propertyNameFromReferenceName["INSTANCE"]` is the empty string. It should also check that every reference name from the base companion resolves back to its property name, which confirms the call still happens after the merge.

@@ -52,8 +52,8 @@
            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.InitialSetupParameter);
 
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
-            foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)  //Oopsie!  we're reversing them!
-                s_maps.propertyNameFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+            // Built last so the reverse lookup also covers the entries merged in from the base companion.
+            BuildPropertyNameLookup(s_maps);
         }
 
         /// <summary>
@@ -64,6 +64,17 @@
 
         object Misc.Copying.ICopyable.getCopy_() { return (this as Misc.Copying.ICopyable<PARCOMPANION_LRR_CandidateThreshold>).getCopy(); }
 
+        /// <summary>
+        /// Fills maps.propertyNameFromReferenceName with the inverse of
+        /// maps.referenceNameFromPropertyName, so each reference name looks up its property name.
+        /// Call only after every entry, including the base companion's, has been added.
+        /// </summary>
+        static void BuildPropertyNameLookup(CompanionBase.Maps maps)
+        {
+            foreach (KeyValuePair<string, string> oneAssoc in maps.referenceNameFromPropertyName)
+                maps.propertyNameFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+        }
+
     }
 
 }
